Values stored for a Word document stay in the session for as long as the add-in runs, even after the user has closed that document. Each closed document therefore leaves its stored values behind, along with a live reference to the Word object, and a long Word session keeps piling these up. Leftovers from closed documents should go away by themselves as work moves on to other documents, without callers doing anything. Open documents must keep everything stored for them, including when Word is merely busy and refuses a call for a moment.

DocumentSession keys its Hashtable by the Word Document object. When SetValue meets a document it does not know, it builds a SessionVariable, stores the value in it and adds the pair with `_hashtable.Add(doc, sessionVar)`. That add is the point where the table grows, and nothing there considers whether the documents already stored still exist in Word. Since the key is the document itself, every entry also holds a strong reference to the COM object, so neither the garbage collector nor Word can let go of it.

The session object lives in a field of the add-in's connect class, so it probably lasts as long as the Word process. Someone who opens, merges and closes letters all day ends up with one dead document and one small table per letter. The tables are trivial in size; the COM references are what I care about.

The obvious alternative is a public method that forgets a document, called when it closes. That only helps once a caller uses it, and the natural hook, Word's before-close event, fires while the user can still cancel, so values could vanish from a document that stays open. I prefer the session to clean up after itself. The branch that adds a new document is the right moment: it is the only step that makes the table larger, and it runs once per document rather than on every read or write.

To tell whether a stored document is closed I read its Name and look at the outcome. Word answers a property read on a deleted object with 0x800A16C1, and a proxy whose server side has gone answers with 0x80010108. If some other code has released the wrapper, .NET raises InvalidComObjectException instead, and that key can never be matched by a fresh wrapper anyway. Those three cases count as closed. Any other COMException, such as a call rejected while Word shows a dialog, says nothing about the document's lifetime, so I log it and keep the entry. Treating every COM failure as a closure would be shorter, but it would lose the contact or merge data of an open letter.

Some details matter in the sweep. A Hashtable cannot be modified while its keys are being enumerated, so I collect the closed keys first and remove them afterwards. I enumerate the keys as plain objects and cast to Document inside the guarded check, because the cast itself can fail on a released wrapper. The sweep has its own catch that logs, in the manner of the other methods, so an unexpected failure there cannot stop the new document's value from being added right after it.

Take document A with a title stored, then closed, followed by a first SetValue on document B. Under the present lines the table holds A and B afterwards, and A's wrapper stays alive. Under the new lines the sweep reads A's Name, gets 0x800A16C1, removes A, and then B is added, leaving one entry. If A is still open but rejects the call with 0x80010001, the error is logged, A stays, and the table holds both.

What a caller could notice is limited. Asking for a value of a closed document after another document has received its first one now finds no table, and the comment at the top of GetValue says that such a lookup yields string.Empty. Callers mostly pass the active document or one they are working on, so I expect no dependence on this, though it should be checked around close handling. The last closed document also lingers until the next new one arrives, which keeps the leftovers bounded rather than at zero. The class comment needs to mention both the sweep and the errors that are deliberately not logged.

A test should pin down three things with stand-in Document objects: a key whose Name throws either closed code, or InvalidComObjectException, disappears when a different document is first stored; a key that throws any other COMException keeps its values; and a second SetValue on an already known document triggers no sweep at all.

@@ -1,16 +1,23 @@
 /*
  * Stores per-document key/value pairs: DocumentSession maps each Word Document object to its own
  * SessionVariable table, created on the first SetValue for that document. Lookups depend on the
- * Document object's own equality and hash code. Every method catches exceptions, logs them through
- * LogWriter and returns normally.
+ * Document object's own equality and hash code. Tables of closed documents are dropped when another
+ * document gets its first value. Every method catches exceptions, logs them through LogWriter and
+ * returns normally; only the errors that mark a document as closed are not logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Tortaza.SmartOffice.Client.SmartBinderWordPlugin
 {
     class DocumentSession
     {
+        // Word reports "Object has been deleted" for any access to a closed document.
+        private const int ERROR_OBJECT_DELETED = unchecked((int)0x800A16C1);
+        // RPC_E_DISCONNECTED: the object behind the COM reference no longer exists.
+        private const int ERROR_OBJECT_DISCONNECTED = unchecked((int)0x80010108);
+
         private System.Collections.Hashtable _hashtable = new System.Collections.Hashtable();
         LogWriter _LogWriter = LogWriter.Instance;
 
@@ -30,6 +37,8 @@
                 {
                     sessionVar = new SessionVariable();
                     sessionVar.SetValue(key, value);
+                    // The table only grows here, so this is where closed documents are cleared out.
+                    RemoveClosedDocuments();
                     _hashtable.Add(doc, sessionVar);
                 }
             }
@@ -38,6 +47,49 @@
                 _LogWriter.LogException(ex);
             }
 
+        }
+
+        private void RemoveClosedDocuments()
+        {
+            try
+            {
+                // Collected first, because a Hashtable must not change while it is enumerated.
+                List<object> closedDocs = new List<object>();
+                foreach (object storedDoc in _hashtable.Keys)
+                {
+                    if (IsClosed(storedDoc))
+                        closedDocs.Add(storedDoc);
+                }
+                foreach (object closedDoc in closedDocs)
+                    _hashtable.Remove(closedDoc);
+            }
+            catch (Exception ex)
+            {
+                _LogWriter.LogException(ex);
+            }
+        }
+
+        private bool IsClosed(object storedDoc)
+        {
+            try
+            {
+                // The value is not needed; reading any property of a closed document fails.
+                string name = ((Microsoft.Office.Interop.Word.Document)storedDoc).Name;
+                return false;
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode == ERROR_OBJECT_DELETED || ex.ErrorCode == ERROR_OBJECT_DISCONNECTED)
+                    return true;
+                // Other errors, such as Word being busy, do not mean that the document is gone.
+                _LogWriter.LogException(ex);
+                return false;
+            }
+            catch (InvalidComObjectException)
+            {
+                // The reference was released elsewhere, so this key can never be used again.
+                return true;
+            }
         }
 
         public object GetValue(Microsoft.Office.Interop.Word.Document doc, object key)
